A button style can animate its scale between the normal and pressed states, but the position channel can only jump, so styles that push a button down and back cannot ease the motion. Scale also has a flaw. If pressing tweens but releasing does not, a quick release sets the normal scale while the press tween keeps running, and the button ends up looking pressed. Position should get the same tween-or-instant choice per state as scale. Setting a value instantly must always win over a tween still running from the previous state. Missing tween settings should count as "no tween".

Today SetButtonState handles scale and position in two very different ways. For scale, each state has its own ButtonScaleTween, holding Enable, time and easeType. When the tween for the target state is enabled, an iTween.ScaleTo is launched with "islocal" true. Otherwise localScale is assigned directly. Position has none of this. Under EnablePosition there is one line that assigns PressedPosition or NormalPosition to localPosition. A style that wants a button to sink a few units when pressed and rise again therefore always snaps, even when its scale eases nicely.

The scale path also has a latent bug, and it comes from mixing the two modes. Take a style where PressedScaleTween.Enable is true with time 0.2, and NormalScaleTween.Enable is false. NormalScale is (1,1,1) and PressedScale is (0.9,0.9,1). On press, iTween.ScaleTo starts moving toward (0.9,0.9,1). If the release comes 0.05 seconds later, the else branch writes (1,1,1) into localScale. Nothing stops the running tween, though. It keeps writing its interpolated value every frame and ends at (0.9,0.9,1), so the released button is left looking pressed. When both states tween, this is probably not an issue, because iTween resolves conflicting tweens of the same kind when a new one starts. The instant assignment is the only path that does not take part in that.

I want both channels to follow one rule. Each state either tweens to its target over its own time and ease, or it sets the target at once. Setting at once first cancels any tween of that channel still running on the button. The position channel then gets its own NormalPositionTween and PressedPositionTween fields next to NormalPosition and PressedPosition. Those fields reuse the existing ButtonScaleTween type rather than a new one. The type name says "scale", but its contents are exactly what a position tween needs. Other code already constructs it by that name, so renaming it is off the table. I only add a comment saying it now serves both channels.

The code itself points to one alternative: copy the four nested branches of the scale block once more for position. That would double an already repetitive block and leave the stop-before-set fix to be written twice. Instead I fold each channel into a small helper, ApplyScale and ApplyPosition. Each picks the target value and the tween settings from pressed, then either launches the tween or stops and assigns. The two helpers differ only in the iTween call, ScaleTo with "scale" versus MoveTo with "position", in the type name passed to iTween.Stop, and in the transform property they write. Merging them further behind a delegate would hide that difference for no real gain.

For cancelling I use iTween.Stop with a type name, "scale" for the scale channel and "move" for the position channel. That stops only tweens of that kind on the button's GameObject. A running position tween survives an instant scale reset, and the reverse also holds. Stopping every iTween on the object would be too broad. Other components may well drive their own tweens on the button.

The tween check becomes one helper, IsTweenEnabled, which treats a null ButtonScaleTween as disabled. This matters for the new fields. Unity probably deserializes a missing serializable field on an existing asset into an instance with Enable false, so old assets keep their instant positioning. A ButtonStyle created in code with new and an object initializer leaves the new fields null, though. Without the check, enabling position on such a style would throw. The same check now also covers the scale tweens. Before, a null NormalScaleTween or PressedScaleTween threw a NullReferenceException inside SetButtonState. Now it means an instant scale. Apart from stopping a running scale tween before an instant set, that is the only behaviour change a caller of the scale path could notice, and it turns a crash into the obvious default.

The press sound and the collider growth stay where they are, inside the EnableScale branch, and run in the same order after the scale is applied. The IsColliderGrown bookkeeping does not change. This work is about how the visual state is reached, not about what else happens on press, so I leave their coupling to EnableScale alone.

The position channel keeps its independence from scale. It still runs only under EnablePosition and still runs after the scale block. With both tweens disabled, it produces exactly what it produces today: localPosition set at once to PressedPosition or NormalPosition. The only addition is the iTween.Stop call before it, and with no position tween running on the button, that call has nothing to cancel.

A position example shows the new behaviour. Let NormalPosition be (0,0,0) and PressedPosition (0,-4,0), with PressedPositionTween enabled at time 0.1 and NormalPositionTween disabled. Today a press jumps straight to (0,-4,0) and a release jumps back. With the change, a press launches a local MoveTo that reaches (0,-4,0) over 0.1 seconds with the chosen ease. A release stops that move wherever it is and sets (0,0,0). The button cannot drift back down after being released.

The reset path matters as well. ButtonBase calls SetButtonState with pressed false when it resets a button. If a press tween on either channel is still pending at that moment and the normal state is instant, the reset now really wins. Before, the leftover tween could quietly undo it. When the normal state tweens, the reset eases back as it already did for scale.

The header comment of the class says the position is simply set, so I rewrite that sentence. It now says position is reached at once or through a tween, and that an instant value stops a tween still running on that channel. The XML summary of SetButtonState stays true as written.

A test should pin down several things. With both scale tweens disabled, as in the existing helper test, localScale ends at PressedScale after a press and at NormalScale after a release, exactly as before. A style with a pressed scale tween and an instant normal state must keep NormalScale after a release that follows a press at once. That case needs a play-mode test, because iTween advances in Update. A style with EnablePosition on and its position tweens left null must set localPosition instantly rather than throw. The collider must still grow by 10 on press and shrink by 10 on release, whichever tween settings are used.

@@ -1,8 +1,11 @@
 /*
  * Shared asset that describes how a button looks when pressed or normal. SetButtonState applies
  * the matching scale, either at once or through an iTween tween, plays the press sound and
- * enlarges the BoxCollider while pressed. It also sets the local position. Scale, sound and
- * collider changes happen only with EnableScale on, and position only with EnablePosition on.
+ * enlarges the BoxCollider while pressed. It also moves the button to the matching local
+ * position, again either at once or through an iTween tween. Setting a value at once stops a
+ * tween still running on that channel, so the tween cannot overwrite the new state. Scale, sound
+ * and collider changes happen only with EnableScale on, and position only with EnablePosition on.
+ * Missing tween settings count as a disabled tween.
  * OnEnable turns the OnPressedPlay name into the Sounds value used at press time.
  */
 using UnityEngine;
@@ -22,6 +25,7 @@
 	// scaleの挙動
 	public Vector3 NormalScale;
 
+	// Tween settings for one state; used by both the scale and the position channel.
 	[Serializable]
 	public class ButtonScaleTween{
 		public bool Enable;
@@ -39,7 +43,9 @@
 	// posの挙動
 	public bool EnablePosition = false;
 	public Vector3 NormalPosition;
+	public ButtonScaleTween NormalPositionTween;
 	public Vector3 PressedPosition;
+	public ButtonScaleTween PressedPositionTween;
 
 	public string OnPressedPlay;
 
@@ -65,27 +71,7 @@
 	public void SetButtonState( ButtonBase button, bool pressed, bool user ) {
 		// Scale
 		if( EnableScale ) {
-			if( pressed ) {
-				if( PressedScaleTween.Enable ) {
-					iTween.ScaleTo( button.gameObject, iTween.Hash(
-						"scale", PressedScale,
-						"time", PressedScaleTween.time,
-						"easetype", PressedScaleTween.easeType,
-						"islocal", true ) );
-				} else {
-					button.transform.localScale = PressedScale;
-				}
-			} else {
-				if( NormalScaleTween.Enable ) {
-					iTween.ScaleTo( button.gameObject, iTween.Hash(
-						"scale", NormalScale,
-						"time", NormalScaleTween.time,
-						"easetype", NormalScaleTween.easeType,
-						"islocal", true ) );
-				} else {
-					button.transform.localScale = NormalScale;
-				}
-			}
+			ApplyScale( button, pressed );
 
 
 			if( pressed ) {
@@ -118,7 +104,49 @@
 
 		// Position
 		if( EnablePosition ) {
-			button.transform.localPosition = pressed ? PressedPosition : NormalPosition;
+			ApplyPosition( button, pressed );
+		}
+	}
+	#endregion
+
+	#region internal
+	/// <summary>
+	/// A missing tween setting counts as disabled, so the value is set at once.
+	/// </summary>
+	static bool IsTweenEnabled( ButtonScaleTween tween ) {
+		return tween != null && tween.Enable;
+	}
+
+	void ApplyScale( ButtonBase button, bool pressed ) {
+		var scale = pressed ? PressedScale : NormalScale;
+		var tween = pressed ? PressedScaleTween : NormalScaleTween;
+		if( IsTweenEnabled( tween ) ) {
+			iTween.ScaleTo( button.gameObject, iTween.Hash(
+				"scale", scale,
+				"time", tween.time,
+				"easetype", tween.easeType,
+				"islocal", true ) );
+		} else {
+			// A scale tween started for the previous state would keep running and overwrite
+			// the value set here, so it is stopped first.
+			iTween.Stop( button.gameObject, "scale" );
+			button.transform.localScale = scale;
+		}
+	}
+
+	void ApplyPosition( ButtonBase button, bool pressed ) {
+		var position = pressed ? PressedPosition : NormalPosition;
+		var tween = pressed ? PressedPositionTween : NormalPositionTween;
+		if( IsTweenEnabled( tween ) ) {
+			iTween.MoveTo( button.gameObject, iTween.Hash(
+				"position", position,
+				"time", tween.time,
+				"easetype", tween.easeType,
+				"islocal", true ) );
+		} else {
+			// Same as for scale: a running move tween must not undo the position set here.
+			iTween.Stop( button.gameObject, "move" );
+			button.transform.localPosition = position;
 		}
 	}
 	#endregion
